GetMinimumPrice reads and parses a set's base value on every call, even when a low or per-hour value decides the result and the base is ignored. Price lookups should skip that unneeded work. Prices stay the same, except that malformed, unused base text no longer makes the call throw.

GetMinimumPrice starts by asking GetCellValue for the SetGoLowStepsPerM mapping, then reads the mapped field through GetPageField and parses it into baseValue. All of this happens before the per-hour sources are tried. At the end, when found is true, the method returns the smaller of lowValue and hourValue, and baseValue plays no part. In that case two reads and a parse are spent on a number nobody uses. The reads are probably database or page lookups, so for a method likely to run once per set and column they are the part worth saving.

The found flag already holds the answer I need once the per-hour reads are done. I therefore resolve and read the base field at that point, only when found is still false, and before the unit text is fetched so that any unit conversion still applies to it. Delaying only the GetPageField call would leave the mapping read behind for no reason, so the two move together, along with the fallback to SetGoStepsPerM for an empty mapping or one naming SetID. Caching the reads would raise questions of staleness that simple ordering avoids.

Take a base text of "2000", a low value of 12.50 with found true, and no unit conversion. Today baseValue becomes 20.00 and the method returns 12.50; afterwards baseValue stays at its 9999.99 ceiling and the result is still 12.50. With found false, "2000" gives 20.00 both ways, at the cost of the same reads. The one visible difference is bad data: if the base text is "n/a" while the low value is 12.50, decimal.Parse throws a FormatException today, whereas the new order returns 12.50. I accept that, since the text has no bearing on the price, and the same text still throws when the base is needed.

A test should pin down that a set with a per-hour value never triggers a read of the base field, that a set without one still gets its base price, including through the SetGoStepsPerM fallback, and that a base price is still scaled by a positive unit multiplier. The comment above the final return should also say when the base is read, because the two decisions now depend on each other.

@@ -119,24 +119,12 @@
 		public decimal GetMinimumPrice(int itemId, int columnId, int unitId)
 		{
 			bool found = false;
-			string fieldName = this.GetCellValue (columnId, "SetGoLowStepsPerM");
-			// An empty mapping, or one that names the id column itself, falls back to the fixed
-			// base field.
-			if (string.IsNullOrEmpty (fieldName) || fieldName == "SetID")
-			{
-				fieldName = "SetGoStepsPerM";
-			}
 			int setId = this.Identity (itemId);
 			// decimal(999999, 0, 0, false, 2) is 9999.99. Any value not found stays at this
 			// ceiling, so Math.Min below ignores it.
 			decimal baseValue = new decimal (999999, 0, 0, false, 2);
 			decimal lowValue = new decimal (999999, 0, 0, false, 2);
 			decimal hourValue = new decimal (999999, 0, 0, false, 2);
-			string baseText = this.GetPageField (setId, fieldName);
-			if (!string.IsNullOrEmpty (baseText))
-			{
-				baseValue = decimal.Parse (baseText) / 100;
-			}
 			string lowField = this.GetCellValue (columnId, "SetGoPerHourLowStepsPerM");
 			if (!string.IsNullOrEmpty (lowField))
 			{
@@ -166,6 +154,21 @@
 						hourValue = decimal.Parse (hourText) / 100;
 						found = true;
 					}
+				}
+			}
+			if (!found)
+			{
+				string fieldName = this.GetCellValue (columnId, "SetGoLowStepsPerM");
+				// An empty mapping, or one that names the id column itself, falls back to the
+				// fixed base field.
+				if (string.IsNullOrEmpty (fieldName) || fieldName == "SetID")
+				{
+					fieldName = "SetGoStepsPerM";
+				}
+				string baseText = this.GetPageField (setId, fieldName);
+				if (!string.IsNullOrEmpty (baseText))
+				{
+					baseValue = decimal.Parse (baseText) / 100;
 				}
 			}
 			string unitText = this.GetCellValue (columnId, "SetGoStepsPerMUnitsID");
@@ -199,7 +202,7 @@
 			}
 			// When a low or per-hour value was found, the other one is still 9999.99, so this
 			// returns the one that was found. Otherwise it returns the base value, or 9999.99
-			// scaled when nothing was found.
+			// scaled when nothing was found. The base is read only when it can be returned.
 			if (found)
 			{
 				return System.Math.Min (lowValue, hourValue);
